The RD reply carries the beacon's part A error digits and its enabled/disabled flag. The parser recognises both, but neither value is kept when the reply is decoded. Code that sends an RD command should be able to read both from that command after a successful decode, including when the flag is absent. This lets faults and a disabled beacon be noticed. Beacon settings and existing callers stay as they are.

RDReplyParser already has a named group for each value. `Enabled` matches an optional E or D directly in front of the V of the version, and `PartA_Error` matches whitespace and digits after `E:`. The decoding code copies groups into `properties`, ends with `FirmwareVersion`, and then sets `bSuccess`. Neither of the two groups is stored there, so their values are lost once the match goes out of scope. The comment beside `PartA_Error` even speaks of displaying the errors, yet nothing passes them on.

I want the values on the command itself, as two read-only properties. The obvious alternative is to put them on `properties` next to `FirmwareVersion`, but that type is defined elsewhere and I would have to check whether it has suitable members. Filling a settings object with error digits also seems wrong, because they describe one reply and not a configuration. Callers currently construct the command as `new RD_Command(TelemetryDevice, Compatt)` and put it straight into a list. That keeps working, and a caller that wants the new values only has to hold on to the instance.

The error digits should stay text. The pattern allows any number of digits, so converting to an integer could overflow, and it would drop leading zeros that may matter if each position has its own meaning. I only trim the whitespace that the group captures in front of the digits. The group stops at the first character after the digit run, so any later figures in the reply remain unread, and widening the pattern is a separate question. The flag needs three states, because the group can also match nothing. Reporting a missing flag as disabled would be a guess, so a nullable bool fits. The parser uses `RegexOptions.IgnoreCase`, so a lower-case e or d has to count as well.

Take a matching reply that ends in `EV3.1 E:  000012`. Today `FirmwareVersion` becomes "3.1", while the E and the digits are dropped. With the change, `ReportedEnabled` is also true and `ReportedPartAErrors` is "000012". If the reply ends in `V3.1 E:` instead, the version is still "3.1", the flag is null and the error text is an empty string. Null error text therefore means that no reply has been decoded yet, which is different from a reply without digits.

I assign both values just before `bSuccess` becomes true, so they belong to the last reply that was decoded successfully. A later reply that fails to decode leaves them alone, so a caller should check the decode result before trusting them, and the property comments have to say which reply they describe. Tests should pin down E, D, a lower-case d and a missing flag, error digits with leading zeros and padding, an empty error field, and both properties being null before any decode.

@@ -32,8 +32,23 @@
             + @"(?<BatteryOverride>O?)" //battery override
             + @"(?<BatteryLow>B?)" //battery low / tilt flag
             + @"(?<Enabled>E?|D?)V(?<FirwareVersion>[0-9]*.?[0-9]+)\s*" //enabled and version follow
-            + @"E:(?<PartA_Error>\s*\d*)", //display some part A Errors
+            + @"E:(?<PartA_Error>\s*\d*)", //part A errors, kept in ReportedPartAErrors
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
+        #endregion
+
+        #region Reply values kept on the command
+        /// <summary>
+        /// Part A error digits of the last successfully decoded reply, leading zeros included.
+        /// Empty when that reply had no digits after "E:", null before any reply is decoded.
+        /// </summary>
+        public string ReportedPartAErrors { get; private set; }
+
+        /// <summary>
+        /// Enabled flag of the last successfully decoded reply: true for E, false for D.
+        /// Null when that reply had neither, and before any reply is decoded.
+        /// </summary>
+        public bool? ReportedEnabled { get; private set; }
 
         #endregion
 
@@ -142,6 +157,21 @@
                     properties.ReplyChannel = FrequencyChart.GetReplyChannelFromInterrogate(properties.InterrogateChannel, beacon.Address.Value);
                     properties.FirmwareVersion = ResponseMatch.Groups["FirwareVersion"].ToString();
 
+                    ReportedPartAErrors = ResponseMatch.Groups["PartA_Error"].ToString().Trim();
+                    // The parser ignores case, so the flag may arrive in lower case.
+                    switch (ResponseMatch.Groups["Enabled"].ToString().ToUpperInvariant())
+                    {
+                        case "E":
+                            ReportedEnabled = true;
+                            break;
+                        case "D":
+                            ReportedEnabled = false;
+                            break;
+                        default:
+                            ReportedEnabled = null;
+                            break;
+                    }
+
                     bSuccess = true;
                 }
                 // Blocks the calling thread for two seconds after any matching reply, including
